The six list queries in StructureConfigController (plants, divisions, workshops, machines, machine elements and monitoring formulas) each carry their own full copy of the same procedure: connection check, empty default, facade check, error handling. Only one line in each says what is actually fetched, and each operation name is written twice, so a slip in one copy would report a failure under the wrong operation. The procedure should be stated once for all six, so that it can be read and changed in one place. Signatures, results, operation names and error handling must stay exactly as callers have them today.

The six list queries all do the same thing around one meaningful line. Each asks the connection controller to check the connection under a localized operation name, prepares an empty array, calls the remote facade inside a try if the facade is not null, hands any exception to CheckException under the same operation name, and returns whatever it has. In GetPlants the only parts that belong to plants are the element type, the key OpGetPlants and the call m_FacadeConfig.GetPlants(orgID). The rest is repeated word for word in its neighbours.

The cost is not just length. The resource key appears twice in every method, once for the connection check and once for the failure report, and nothing ties the two together. Someone who copies GetDivisions to make a new query and corrects only one of the keys gets code that compiles, works while the server answers, and names the wrong operation when it does not. The failure contract itself also exists in six copies, so any decision about it has to be made six times.

I want that contract to live in one private generic method, QueryList, which takes the operation key and the facade call and performs the procedure. Each public method then shrinks to its key and its call. The body of the helper is the present GetPlants body with the type, the key and the call turned into parameters, and that makes it easy to check that nothing moves.

The facade call has to be deferred, because it must run inside the try and only after the null check. Passing an already computed array would evaluate the call before the helper starts, outside the error handling and ahead of the connection check. So the helper receives a delegate. The body of each anonymous method dereferences m_FacadeConfig only when it is invoked, which means that creating the delegate is safe even with a null facade.

A method group such as m_FacadeConfig.GetPlants would be shorter, but it does not fit here. Binding a delegate to an instance method of a null reference fails at the moment of binding, in the public method and outside the try, where today a null facade quietly gives an empty array. The parameter lists also differ: GetDivisions and GetWorkShops pass two identifiers and the others pass one. An anonymous method that captures the arguments handles both shapes with a single delegate type that takes no parameters.

For that type I declare a small private generic delegate, ListQuery, instead of relying on Func. Nothing in these lines tells me which framework version the project targets, and code built on remoting may well be compiled for an older one. A private delegate and the delegate keyword need only generics and anonymous methods, so they ask less of the build than Func and lambdas would. It costs one declaration.

The key has to be an explicit argument. It is tempting to derive it from the method name, but GetMonitoringFormulas uses OpGetMachineFormulasConfig, which does not follow its name, and the workshop query spells its key OpGetWorkShops while the facade method is GetWorkshops. Deriving the text would change what the user reads for at least the formulas query. With the literal passed once, the check and the failure report cannot disagree, and both lookups still go through ResourceLoaderStr.GetString at the same two moments.

Take GetPlants with a facade that answers with two plants. Under the present lines the connection check passes, result starts as an empty array, the call replaces it and the caller receives the two plants. Under the new lines QueryList checks the connection with OpGetPlants, starts with a new PlantDO[0], invokes the delegate, which calls GetPlants with the same orgID, and returns the same array reference that the facade handed over. No copying or wrapping takes place in between.

Now take GetDivisions when the facade call throws. Today the exception goes to CheckException together with the text for OpGetDivisions. If CheckException throws, the caller sees that exception; if it returns, the caller gets an array of length 0. The helper does the same, because invoking a delegate directly lets the exception through unchanged. That matters, since CheckException probably decides what to do by the type of the exception it is given, and DynamicInvoke, for instance, would have wrapped it. The one visible trace is a couple of extra frames in the call stack.

With a null facade, GetMachines gives an empty MachineDO array today after the connection check, and it still does, because the null test sits in the helper ahead of the invocation. The comment in the constructor about getters returning their empty default stays accurate. A null answer from the server is the other quiet case: the present code assigns it to result and returns null, and the helper does likewise. Turning it into an empty array may be worth discussing, but it would be a different result for callers, so I leave it alone.

GetMonitoringFormulas differs slightly in order: it creates its empty array before the connection check, while the other five create theirs after it. In the helper the check comes first for all of them. The difference cannot be observed, because if the check throws, the array never leaves the method, and allocating an empty array has no other effect.

On the outside nothing changes shape. The six public methods keep their names, parameters and return types, and both the helper and its delegate are private. VDEStructureConfigController derives from this class and adds IDisposable, and it gains no new inherited member that it could see or clash with. I limit the work to queries that return a plain array from the facade. Queries that deliver their answer in another form would need a different helper signature, and stretching this one to cover them would make it harder to follow than the repetition it replaces.

Tests should pin the contract per query, not the helper as such, since the helper is private. For each of the six, a fake facade should confirm that the identifiers arrive in the right order, which is most important for the plant and division pair in GetDivisions and GetWorkShops, where both are Guid and a swap would compile. It should also confirm that the returned array is the one the facade gave, that a null facade gives length 0, and that a throwing facade reports the operation text belonging to that query. How easily a fake can be placed behind ConnectionController.RemoteType still has to be checked.

One more case deserves a test: a connection check that throws must prevent the facade from being called at all. Today that follows from the check standing before the try in each method, and afterwards it follows from the same position in the helper. Its exception also has to reach the caller without passing through CheckException, which is why the check must stay outside the try. I say so in a comment there, because with the procedure in one place, moving that line inside the block would change all six queries at once.

@@ -22,6 +22,36 @@
         }
 
         /// <summary>
+        /// Вызов удаленного фасада, возвращающий список
+        /// </summary>
+        private delegate T[] ListQuery<T>();
+
+        /// <summary>
+        /// Выполнить запрос списка: проверка связи, вызов фасада, обработка ошибки
+        /// </summary>
+        /// <param name="operationKey">Ключ ресурса с названием операции</param>
+        /// <param name="query">Вызов фасада; выполняется, только если фасад не ноль</param>
+        /// <returns>Ответ сервера или пустой массив, если фасада нет либо вызов не удался</returns>
+        private T[] QueryList<T>(string operationKey, ListQuery<T> query)
+        {
+            // проверка связи с сервером
+            // The check stays outside the try: its exception goes straight to the caller,
+            // not through CheckException.
+            m_ConnectionController.CheckConnectionException(ResourceLoaderStr.GetString(operationKey));
+            T[] result = new T[0];
+            try
+            {
+                if (m_FacadeConfig != null)
+                    result = query();
+            }
+            catch (Exception e)
+            {
+                m_ConnectionController.CheckException(e, ResourceLoaderStr.GetString(operationKey));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Получить лист всех департаментов
         /// </summary>
         /// <returns>Массив департаментов, если объект не ноль и 0 - в противном случае</returns>
@@ -49,19 +79,10 @@
         /// <returns>Массив офисов, если объект не ноль и 0 - в противном случае</returns>
         public PlantDO[] GetPlants(Guid orgID)
         {
-            // проверка связи с сервером
-            m_ConnectionController.CheckConnectionException(ResourceLoaderStr.GetString("OpGetPlants"));
-            PlantDO[] result = new PlantDO[0];
-            try
-            {
-                if (m_FacadeConfig != null)
-                    result = m_FacadeConfig.GetPlants(orgID);
-            }
-            catch (Exception e)
-            {
-                m_ConnectionController.CheckException(e, ResourceLoaderStr.GetString("OpGetPlants"));
-            }
-            return result;
+            return QueryList<PlantDO>("OpGetPlants", delegate
+            {
+                return m_FacadeConfig.GetPlants(orgID);
+            });
         }
 
         /// <summary>
@@ -70,19 +91,10 @@
         /// <returns>Массив подразделений, если объект не ноль и 0 - в противном случае</returns>
         public DivisionDO[] GetDivisions(Guid plantId, Guid divisionID)
         {
-            // проверка связи с сервером
-            m_ConnectionController.CheckConnectionException(ResourceLoaderStr.GetString("OpGetDivisions"));
-            DivisionDO[] result = new DivisionDO[0];
-            try
-            {
-                if (m_FacadeConfig != null)
-                    result = m_FacadeConfig.GetDivisions(plantId, divisionID);
-            }
-            catch (Exception e)
-            {
-                m_ConnectionController.CheckException(e, ResourceLoaderStr.GetString("OpGetDivisions"));
-            }
-            return result;
+            return QueryList<DivisionDO>("OpGetDivisions", delegate
+            {
+                return m_FacadeConfig.GetDivisions(plantId, divisionID);
+            });
         }
 
         /// <summary>
@@ -91,19 +103,10 @@
         /// <returns>Массив цехов, если объект не ноль и 0 - в противном случае</returns>
         public WorkShopDO[] GetWorkShops(Guid plantID, Guid divisionID)
         {
-            // проверка связи с сервером
-            m_ConnectionController.CheckConnectionException(ResourceLoaderStr.GetString("OpGetWorkShops"));
-            WorkShopDO[] result = new WorkShopDO[0];
-            try
-            {
-                if (m_FacadeConfig != null)
-                    result = m_FacadeConfig.GetWorkshops(plantID, divisionID);
-            }
-            catch (Exception e)
-            {
-                m_ConnectionController.CheckException(e, ResourceLoaderStr.GetString("OpGetWorkShops"));
-            }
-            return result;
+            return QueryList<WorkShopDO>("OpGetWorkShops", delegate
+            {
+                return m_FacadeConfig.GetWorkshops(plantID, divisionID);
+            });
         }
         
         /// <summary>
@@ -112,20 +115,10 @@
         /// <returns>Массив машин, если объект не ноль и 0 - в противном случае</returns>
         public MachineDO[] GetMachines(Guid wshopID)
         {
-            // проверка связи с сервером
-            m_ConnectionController.CheckConnectionException(ResourceLoaderStr.GetString("OpGetMachines"));
-            MachineDO[] result = new MachineDO[0];
-            try
-            {
-                if (m_FacadeConfig != null)
-                    result = m_FacadeConfig.GetMachines(wshopID);
-                
-            }
-            catch (Exception e)
-            {
-                m_ConnectionController.CheckException(e, ResourceLoaderStr.GetString("OpGetMachines"));
-            }
-            return result;
+            return QueryList<MachineDO>("OpGetMachines", delegate
+            {
+                return m_FacadeConfig.GetMachines(wshopID);
+            });
         }
 
         /// <summary>
@@ -155,19 +148,10 @@
         /// <returns>Массив элементов машин, если объект не ноль и 0 - в противном случае</returns>
         public ElementDO[] GetMachineElements(Guid mashId)
         {
-            // проверка связи с сервером
-            m_ConnectionController.CheckConnectionException(ResourceLoaderStr.GetString("OpGetMachineElements"));
-            ElementDO[] result = new ElementDO[0];
-            try
-            {
-                if (m_FacadeConfig != null)
-                    result = m_FacadeConfig.GetMachineElements(mashId);
-            }
-            catch (Exception e)
-            {
-                m_ConnectionController.CheckException(e, ResourceLoaderStr.GetString("OpGetMachineElements"));
-            }
-            return result;
+            return QueryList<ElementDO>("OpGetMachineElements", delegate
+            {
+                return m_FacadeConfig.GetMachineElements(mashId);
+            });
         }
 
         /// <summary>
@@ -270,19 +254,10 @@
         /// <returns>Массив формул мониторинга</returns>
         public MonitoringFormulaDO[] GetMonitoringFormulas(Guid mmId)
         {
-            MonitoringFormulaDO[] result = new MonitoringFormulaDO[0];
-            // проверка связи с сервером
-            m_ConnectionController.CheckConnectionException(ResourceLoaderStr.GetString("OpGetMachineFormulasConfig"));
-            try
-            {
-                if (m_FacadeConfig != null)
-                    result = m_FacadeConfig.GetMachineModelMonitoringFormulas(mmId);
-            }
-            catch (Exception e)
-            {
-                m_ConnectionController.CheckException(e, ResourceLoaderStr.GetString("OpGetMachineFormulasConfig"));
-            }
-            return result;
+            return QueryList<MonitoringFormulaDO>("OpGetMachineFormulasConfig", delegate
+            {
+                return m_FacadeConfig.GetMachineModelMonitoringFormulas(mmId);
+            });
         }
 
         /// <summary>
